ActivateShield builds the main ice spike and each finger spike with the same three steps, repeated in full: create an IceA sprite at the origin, stretch it with SetEndPoints using the ice overshoot, then flip it. The copies can drift apart, for example if only one gets a new overshoot or flip setting. Make every ice spike go through one shared path, with no change in what appears on screen.

Today ActivateShield creates an IceA sprite from magicSpritePrefab at Vector3.zero with identity rotation, scale 1 and a white tint. It calls SpriteBase.SetEndPoints with 0, iceOvershootLength and true, then sets FlipY. It does this once for the main spike, from sourcePosition to targetPosition at iceWidth. Inside the loop it does it again, almost word for word, for each finger spike, from endPosition to startPosition at a randomized iceFingerWidth. The only real differences are the two end points and the width. Everything else, the clip name, tint, overshoot and flip, is written twice and has to be kept in step by hand. That is why the spikes could drift.

I want one small private method that takes the two end points and a width, and does the create, stretch and flip steps. ActivateShield then calls it once for the main spike and once per loop pass. The `sprite` local leaves ActivateShield entirely, because nothing else there uses it. The method sits just above ActivateShield, so the doc comment stays attached to the public method.

I could also fold the fire beam and the electric arcs into a general beam helper, since they also create a sprite at the origin and call SetEndPoints. But they use different overshoots and widths, the fire beam also uses a different prefab and tint, and they do not flip. A shared helper would need nearly as many parameters as the calls it replaces. Keeping the helper specific to ice removes the real duplication without spreading that cost.

There is one ordering detail. The finger sprite used to be created before startLerpFactor, the jitter and the width were drawn. Now it is created after them. The random draws still happen in the same sequence: lerp factor, jitter x, jitter y, then width, because the width expression is still evaluated at the call site. So the spike geometry for a given random state should stay the same, provided CreateAnimSprite does not itself draw random numbers, which it probably does not. The comment explaining that the end points run from near the target back toward the caster stays true, because the argument order is unchanged.

The existing test runs ActivateShield(Vector3.zero, (10, 0, 0)) and expects 1 + iceStartSegments new IceA sprites. With the default of 6 that is 7 sprites, both before and after. The main spike keeps width 20 and overshoot 5. Each finger keeps width 10 * (1 + 0.10 * r) with r between -0.5 and 0.5, so 9.5 to 10.5, and every spike stays flipped. Take a finger whose lerp factor is 0.6 and whose jitter is zero. Its start point is (6, 0, 0) and its end point is (10, 0, 0.5), since z moves to the source depth plus effectOffsetZ. It is stretched from (10, 0, 0.5) to (6, 0, 0) in both versions. A useful extra check is that every IceA sprite from this call has FlipY set.

@@ -165,29 +165,33 @@
 	}
 
 	/// <summary>
-	/// Draws one ice spike from source to target and then iceStartSegments finger spikes, each from
-	/// a jittered point near the target back to a random point along the main spike.
-	/// </summary>
-	public void ActivateShield(Vector3 sourcePosition, Vector3 targetPosition) {
-		// Main spike
+	/// Creates one flipped IceA spike stretched from p0 to p1, overshooting by iceOvershootLength.
+	/// </summary>
+	void CreateIceSpike(Vector3 p0, Vector3 p1, float width) {
 		tk2dAnimatedSprite sprite = SpriteBase.CreateAnimSprite(magicSpritePrefab, "IceA",
 			                                                    Vector3.zero, Quaternion.identity, 1.0f, Color.white);
 
 		SpriteBase.SetEndPoints(sprite, 
-		                        sourcePosition,
-		                        targetPosition,
+		                        p0,
+		                        p1,
 		                        0,
 		                        iceOvershootLength, // Overshoot
 		                        true,
-		                        iceWidth);
-		
+		                        width);
+
 		sprite.FlipY = true;
+	}
+
+	/// <summary>
+	/// Draws one ice spike from source to target and then iceStartSegments finger spikes, each from
+	/// a jittered point near the target back to a random point along the main spike.
+	/// </summary>
+	public void ActivateShield(Vector3 sourcePosition, Vector3 targetPosition) {
+		// Main spike
+		CreateIceSpike(sourcePosition, targetPosition, iceWidth);
 
 		// Spikes send into enemy:
 		for (int i = 0; i < iceStartSegments; i++) {
-			sprite = SpriteBase.CreateAnimSprite(magicSpritePrefab, "IceA",
-				                                 Vector3.zero, Quaternion.identity, 1.0f, Color.white);
-
 			// Start factor ranges over 0.3..0.9 of the way from source to target.
 			float startLerpFactor = 0.6f + 0.3f * Random.Range(-1f, 1f);
 			Vector3 startPosition = Vector3.Lerp(sourcePosition, targetPosition, startLerpFactor);
@@ -202,15 +206,9 @@
 
 			// End points are passed as (near target, along the spike), so each finger runs back
 			// toward the caster.
-			SpriteBase.SetEndPoints(sprite, 
-			                        endPosition,
-			                        startPosition,
-			                        0,
-			                        iceOvershootLength,	// Overshoot
-			                        true,
-			                        iceFingerWidth * (1 + iceWidthVariation * Random.Range(-0.5f, 0.5f)));	// + randomization
-			
-			sprite.FlipY = true;
+			CreateIceSpike(endPosition,
+			               startPosition,
+			               iceFingerWidth * (1 + iceWidthVariation * Random.Range(-0.5f, 0.5f)));	// + randomization
 		}
 	}
 
